Users often type the domain and the username into a single login box, as DOMAIN\user or user@domain. Today such a login is passed on whole while the domain stays empty, so whatever checks the password gets a username that is not one. An API should be able to opt in to either notation separately and receive the domain and username apart. A login with one half missing, or naming a different domain from the one sent separately, should be refused with a message. Without opting in, results must stay as they are, and the caller's own credentials object must keep the login as typed.

The password path does very little with the login today. The input Domain and Login go through CanonizeEmptyString with trim: false, hasPassword asks only that Login and Password are not null, and then the two values are copied straight into output.Credentials. Nothing looks inside the login, so a domain written there is never recognised as one.

Domain plays no part in hasPassword either. Take Domain as an empty string, Login as CORP\novak and some password. Domain becomes null, hasPassword is true, the method becomes Password, and the output holds a null Domain and the Login CORP\novak. The request looks valid here, although the domain is sitting in the wrong field. What happens next depends on the code that verifies the password, but it probably expects the bare username in Login, since there is a separate Domain beside it.

This is the right place to repair that. The method's job is to bring the incoming fields into one canonical shape, and the location of the domain is part of that shape. If each consumer split the login for itself, they would sooner or later disagree about empty halves and about a domain that arrives twice.

The behaviour has to be opt-in. A caller that passes CORP\novak through untouched may already rely on it, and an at sign is even more delicate, because a login can itself be an e-mail address. I therefore want two switches on the options, AcceptDomainBackslashLogin and AcceptLoginAtDomain, both plain bool fields like IgnorePasswordMethodIfTokenExists next to them. A field nobody sets is false, and null options compare as not true through options?., so in both cases the helper returns before it touches anything.

I consider one switch for both notations and decide against it. A service whose usernames are e-mail addresses can still safely accept the backslash form, and a single switch would force it to give that up. An enum of notations would express the same choice, but bool fields are how this options class already speaks.

When both are on and the login contains both characters, the backslash is tried first. In CORP\novak@mail the text before the backslash is clearly the domain, and the at sign belongs to the name. The split uses the first backslash and the last at sign, so a name with an at sign of its own keeps it: a@b@corp gives the login a@b and the domain corp. With only the at sign accepted, a backslash is just another character of the name.

Both halves pass through CanonizeEmptyString with trim: false, the same treatment the separate fields get. That maps an empty half to null, and a null half means the login is refused. I do not trim, because a separately sent login is not trimmed either, and the same name should not come out differently depending on how it was written.

Refusing a half-empty login is better than guessing. For CORP\ the name is missing, and for \novak the domain is; passing either on unchanged would hide a typing mistake behind what is probably a generic logon failure later. The message says that both the domain and the username are needed, which is something the user can act on.

The other awkward case is a domain given twice. If Domain is corp and Login is CORP\novak, the two agree apart from letter case, so I accept the login and keep the separately sent spelling, which yields the domain corp and the login novak. If Domain is SALES and Login is CORP\novak, neither side has an obvious claim to win. Today that combination yields the domain SALES with the login CORP\novak; with the backslash form accepted it yields an error message and Method set to Unknown.

The comparison is literal apart from case, and that has one consequence worth knowing. A short name such as CORP and a full name such as corp.local count as different, even if they denote the same directory. Resolving that would need a lookup this code has no business making, so a refusal is the honest answer. Whether the verifying code takes a full domain name in Domain still has to be checked before AcceptLoginAtDomain is switched on anywhere.

The split must not leak into the input object. The method already writes canonized values back to it, but those only turn empty into null; writing a shortened login back would destroy what the user typed, and a second pass over the same object could split an already shortened name again. I therefore work on two locals, domain and login, taken after the canonization, and copy them only to the output. The summary of the method should say so, because it is the place that announces the mutation.

The token path needs no new check. hasPassword is still decided on the unsplit login, so a token combined with a login and password is treated as before. When IgnorePasswordMethodIfTokenExists lets the token win, the login is dropped, and complaining about its notation would be noise. The split is called only on the password path, and I extend the comment there so that nobody later takes the omission for an oversight.

On a refused login I set Method to Unknown explicitly, fill ErrorMessage and return before the credentials are copied, so the output carries no half-processed values. Ok is not assigned on that route; I take it to be a bool that defaults to false, which is worth confirming with a test since its type is defined elsewhere.

Tests should pin down the defaults first: with null options, and with both switches off, CORP\novak and novak@corp come out whole and Domain is unaffected. Then each switch alone and both together, including CORP\novak@mail and a@b@corp, followed by both half-empty forms, an agreeing domain in different case, and a conflicting one. One more test should check that the input Login still reads CORP\novak afterwards, and another that a malformed login is ignored when a token is present and the ignore option is set.

@@ -18,10 +18,67 @@
         ///  kdyby v nÏm bylo vyplnÏn· pole AutentizaËnÌToken (a uĚivatel je v API nastaven pro auth. token), bude toho vyuĚito a pole s loginem nebude vyhodnocov·na.
         /// </summary>
         public bool IgnorePasswordMethodIfTokenExists;
+
+        /// <summary>
+        /// Accepts a login written as DOMAIN\user: the part before the first backslash becomes the
+        /// domain, the rest the login. When not set, such a login is passed on as it came.
+        /// </summary>
+        public bool AcceptDomainBackslashLogin;
+
+        /// <summary>
+        /// Accepts a login written as user@domain: the part after the last at sign becomes the
+        /// domain, the rest the login. Leave unset where a login may itself be an e-mail address.
+        /// </summary>
+        public bool AcceptLoginAtDomain;
     }
 
     public class CredentialsHelper
     {
+        /// <summary>
+        /// Moves the domain out of a login written as DOMAIN\user or user@domain, if the options
+        /// accept that notation. Any other login leaves both values as they are. Returns an error
+        /// message, or null when the login can be used.
+        /// </summary>
+        static string SplitDomainFromLogin(ref string domain, ref string login, CredentialsValidationOptions options)
+        {
+            string loginDomain;
+            string loginName;
+
+            int backslashIndex = login.IndexOf('\\');
+            int atIndex = login.LastIndexOf('@');
+
+            // backslash goes first, the name behind it may contain an at sign
+            if (options?.AcceptDomainBackslashLogin == true && backslashIndex >= 0)
+            {
+                loginDomain = login.Substring(0, backslashIndex);
+                loginName = login.Substring(backslashIndex + 1);
+            }
+            else if (options?.AcceptLoginAtDomain == true && atIndex >= 0)
+            {
+                loginDomain = login.Substring(atIndex + 1);
+                loginName = login.Substring(0, atIndex);
+            }
+            else
+            {
+                return null;
+            }
+
+            loginDomain = CanonizeEmptyString(loginDomain, trim: false);
+            loginName = CanonizeEmptyString(loginName, trim: false);
+
+            if (loginDomain == null || loginName == null)
+                return "Login must contain both the domain and the username.";
+
+            // the same domain given twice is harmless, two different ones are ambiguous
+            if (domain != null && !String.Equals(domain, loginDomain, StringComparison.OrdinalIgnoreCase))
+                return "Domain in the login differs from the domain given separately.";
+
+            // a separately given domain keeps its own spelling
+            domain = domain ?? loginDomain;
+            login = loginName;
+            return null;
+        }
+
         /// <summary>
         /// Maps empty, or with trim also whitespace-only, to null, so later checks only need a null
         /// test.
@@ -46,7 +103,8 @@
 
         /// <summary>
         /// Mutates the input Token, Domain and Login. Password is not canonized, so an empty
-        /// password still counts as present.
+        /// password still counts as present. A domain split off the login goes only to the output,
+        /// the input keeps the login as it was typed.
         /// </summary>
         public static CanonizedCredentials CanonizeCredentials(CredentialsItems inputCredentials, CredentialsValidationOptions options)
         {
@@ -57,8 +115,12 @@
             inputCredentials.Domain = CanonizeEmptyString(inputCredentials.Domain, trim: false);
             inputCredentials.Login = CanonizeEmptyString(inputCredentials.Login, trim: false);
 
+            // working copies, the domain may yet be split off the login
+            string domain = inputCredentials.Domain;
+            string login = inputCredentials.Login;
+
             bool hasToken = inputCredentials.Token != null;
-            bool hasPassword = (inputCredentials.Login != null && inputCredentials.Password != null);
+            bool hasPassword = (login != null && inputCredentials.Password != null);
 
             // token?
             if (hasToken)
@@ -77,7 +139,7 @@
                 if (hasPassword)
                 {
                     // With the ignore option set, only the token is copied and login and password
-                    // are dropped.
+                    // are dropped, so the notation of the login is not checked here.
                     if (options?.IgnorePasswordMethodIfTokenExists != true)
                     {
                         output.Method = CredentialsMethod.Unknown;
@@ -99,11 +161,20 @@
                 }
                 else
                 {
+                    string loginError = SplitDomainFromLogin(ref domain, ref login, options);
+                    if (loginError != null)
+                    {
+                        // login is incomplete or contradicts the separate domain
+                        output.Method = CredentialsMethod.Unknown;
+                        output.ErrorMessage = loginError;
+                        return output;
+                    }
+
                     output.Method = CredentialsMethod.Password;
                     // nothing else said about the token... continue
 
-                    output.Credentials.Domain = inputCredentials.Domain;
-                    output.Credentials.Login = inputCredentials.Login;
+                    output.Credentials.Domain = domain;
+                    output.Credentials.Login = login;
                     output.Credentials.Password = inputCredentials.Password;
                 }
             }
